The erase amount of the left edge is a quantity, yet it can only be read and written as raw text. Any code that needs the figure has to interpret the string itself, and may easily get a different result on a machine with other regional settings. Callers should be able to obtain the erase amount as a number, tell an amount that was never given from one that is unusable, and store a number without formatting it themselves. A negative amount should count as unusable and be refused when stored. The existing text property, copying and comparison must keep behaving as they do.

The class keeps the erase amount in m_EraseAmount, a plain string, and the EraseAmount property hands it out and takes it in untouched. The comment in the getter and setter block says so directly: it is text, and the setter does no parsing or range check. That is a reasonable choice for something that probably travels in a message, but it leaves the class unable to answer the one question its name raises, which is how much to erase.

The consequence falls on whoever consumes the property. Such code has to decide what null means, what blank text means, whether surrounding spaces are tolerated, and which culture to parse under. The last point is the treacherous one. With the default decimal parsing on a German machine, "1.5" is read as 15, because the point is a group separator there. The same text gives 1.5 on a Japanese or English machine, and nothing fails in either case.

I want the interpretation to live beside the string it interprets. Reading has three possible outcomes that a caller would treat differently: nothing was given, something was given that cannot be used, or there is a usable amount. A nullable decimal would fold the first two together, and a plain boolean would do the same. So I add a small nested enum, EraseAmountState, with Unset, Invalid and Number, and a method ReadEraseAmount that returns it and passes the figure through an out parameter.

For writing, SetEraseAmount takes a decimal and stores its invariant text. I prefer this to changing the type of EraseAmount, because callers that assign or read strings today would stop compiling. I also prefer it to making the existing setter validate. That setter accepts any text now, and a caller that stores odd text and later reads it back is entitled to get the same text.

I considered exposing the number as a second read and write property. I do not know whether instances are passed to something that walks public properties, such as a reflection-based serializer or a data binding. If they are, an extra writable property could quietly appear in the output. Methods avoid that risk, and they also suit an operation that can give three kinds of answer.

The accepted notation is deliberately narrow: an optional leading sign and a decimal point, parsed with CultureInfo.InvariantCulture. I leave out group separators on purpose. With NumberStyles.Number under the invariant culture, "1,5" is read as 15, since the parser does not insist on groups of three digits. Someone who types a decimal comma would get ten times the erase amount. With the narrow style the same text comes back as Invalid, which is an answer the caller can act on.

Blank handling comes before parsing. Null gives Unset, and so does text that is empty after Trim. The trimmed text is what gets parsed, so "4 " reads as 4. Using Trim rather than the white space flags of NumberStyles also covers the full-width space, which is a likely stray character in Japanese input and which those flags do not accept.

Negative amounts need a decision. The text "-2" is a perfectly good number, but erasing minus two of anything has no sensible meaning, so I treat it as Invalid and leave the out value at 0. SetEraseAmount applies the same rule and throws ArgumentOutOfRangeException for a negative argument, before touching the field. Zero stays valid, because erasing nothing is a meaningful request and differs from giving no amount. I set no upper limit: any maximum probably depends on the image or the device, and nothing in this class would justify a particular figure.

Take a concrete case. With EraseAmount set to "1.5", the present property returns the string "1.5" and the caller is on its own. Afterwards the property still returns "1.5", and ReadEraseAmount returns Number with 1.5 whatever the regional settings are. With EraseAmount set to "abc", the property returns "abc" both before and after, while the new method returns Invalid and 0. In the other direction, SetEraseAmount(2.5m) leaves "2.5" in the property, even on a machine that would normally print a decimal comma.

Comparison stays textual. The existing comment gives "4" against "4 " as a pair that differs because nothing is trimmed, and that remains true even though both now read as the amount 4. It would be tempting to compare numbers instead, but that changes the result for existing callers. The containing class negates obj.Left.Equals(this.m_Left) to decide that two of its own instances differ, so a looser comparison here would spread upwards. I extend the comment so that the gap between equal amounts and equal text is stated rather than discovered.

Copying needs no new logic, since the number is never stored separately. The clone receives the same string through the setter, so a reading on the clone gives the same state and amount as on the source. I note that next to the assignment. It is also why I do not keep a parsed field alongside the text: two representations could drift apart whenever the string property is assigned.

One detail of the writer is worth knowing. Decimal keeps its scale, so SetEraseAmount(4.0m) stores "4.0" while SetEraseAmount(4m) stores "4". Both read back as the same amount, but the two instances are not equal by text. I leave the scale alone because trimming zeros would discard precision the caller chose to express. Whether the receiver of the text minds "4.0" still has to be checked, though a caller who needs a particular form can go on assigning the string.

The compatibility risk is low. Both string properties and both existing methods keep their signatures, and the new behaviour is reached only by calling the new methods. The file needs System for the exception type and System.Globalization for the culture and number styles. The opening description and the remarks on EraseAmount should also point to the numeric route, because the bare statement that the setter does no parsing would otherwise leave a reader writing their own.

Tests should pin down the reading of null, blank text, "4 ", "0", "1.5", "1,5", "-2" and "abc", checking both the state and the out value, which must be 0 whenever the state is not Number. The "1.5" case and the writer should also run with the current culture switched to German. A negative argument to SetEraseAmount should throw and leave the previous text in place. Finally, a test should confirm that "4" and "4.0" are still unequal while reading as the same amount, because that is the distinction someone is most likely to blur later.

@@ -3,7 +3,13 @@
  * new instance and assigns both references through the setters. Equals checks Value and then
  * EraseAmount, returning false when the argument is null, when a field is null on only one side,
  * or when two strings differ.
+ *
+ * EraseAmount is stored as text. ReadEraseAmount reads that text as a number and tells whether it
+ * is unset, invalid or usable; SetEraseAmount stores a number as text. Both use the invariant
+ * notation, so the result does not depend on the regional settings of the machine.
  */
+using System;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.BL.Utility.Log;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS
@@ -13,11 +19,31 @@
      ***/
     public class Left 
     {
+        #region public type
+
+        /// <summary>
+        /// 消す量の文字列を数値として読み取った結果
+        /// </summary>
+        public enum EraseAmountState
+        {
+            // The text is null, empty or blank.
+            Unset,
+            // There is text, but it cannot be used as an amount.
+            Invalid,
+            // The text is a number of zero or more.
+            Number
+        }
+        #endregion
+
         #region private field
         //値
         private string m_Value;
         //消す量
         private string m_EraseAmount;
+        //消す量の数値表記
+        // Group separators are left out on purpose: with them "1,5" would be read as 15.
+        private const NumberStyles EraseAmountStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         #endregion
 
         #region public product
@@ -43,6 +69,7 @@
             // this instance.
             cloneObj.Value = this.m_Value;
             
+            // The text is copied as it stands, so ReadEraseAmount gives the same answer on the clone.
             cloneObj.EraseAmount = this.m_EraseAmount;
 
             return cloneObj;
@@ -76,7 +103,8 @@
                 }
 
                 // EraseAmount is reached only after Value matched. For example, "4" here and "4 "
-                // there returns false, because no trimming is done.
+                // there returns false, because no trimming is done. The text is compared, not the
+                // number: "4" and "4.0" differ here although ReadEraseAmount reads the same amount.
                 if( ( this.m_EraseAmount == null && obj.EraseAmount != null ) ||
                     ( this.m_EraseAmount != null && obj.EraseAmount == null ) )
                 {
@@ -100,6 +128,55 @@
         }
         #endregion
 
+        #region erase amount as number
+
+        /// <summary>
+        /// 消す量を数値として読み取ります。
+        /// </summary>
+        /// <param name="amount">読み取った数値。結果が Number 以外の場合は 0</param>
+        /// <returns>読み取り結果</returns>
+        public EraseAmountState ReadEraseAmount(out decimal amount)
+        {
+            amount = 0m;
+
+            if( this.m_EraseAmount == null )
+            {
+                return EraseAmountState.Unset;
+            }
+
+            string text = this.m_EraseAmount.Trim();
+            if( text.Length == 0 )
+            {
+                return EraseAmountState.Unset;
+            }
+
+            // A negative number can be parsed, but it is not an amount that can be erased.
+            decimal parsed;
+            if( decimal.TryParse( text, EraseAmountStyles, CultureInfo.InvariantCulture, out parsed ) == false ||
+                parsed < 0m )
+            {
+                return EraseAmountState.Invalid;
+            }
+
+            amount = parsed;
+            return EraseAmountState.Number;
+        }
+
+        /// <summary>
+        /// 消す量を数値で設定します。
+        /// </summary>
+        /// <param name="amount">消す量（0 以上）</param>
+        public void SetEraseAmount(decimal amount)
+        {
+            if( amount < 0m )
+            {
+                throw new ArgumentOutOfRangeException( "amount", "The erase amount must be zero or more." );
+            }
+
+            this.m_EraseAmount = amount.ToString( CultureInfo.InvariantCulture );
+        }
+        #endregion
+
         #region property
 
         /// <summary>
@@ -114,11 +191,13 @@
 
         /// <summary>
         /// 【プロパティ】消す量
+        /// 数値として扱う場合は ReadEraseAmount と SetEraseAmount を使用して下さい。
         /// </summary>
         /// <value>文字列を返します</value>
         public string EraseAmount
         {
             // EraseAmount is kept as text, and the setter performs no parsing or range check.
+            // Text that is not a usable amount is reported only by ReadEraseAmount.
             get { return m_EraseAmount; }
             set { m_EraseAmount = value; }
         }
